The winding thermometer converter states its signal rules more than once. Signal types and RTD wire counts are paired in separate switches for each direction, and the wire switches use two different numberings, so a new or corrected pairing can easily reach one direction only. The function code numbering for multiplexed items is also written twice.

State each rule once and have both directions follow it. A multiplexed signal should be recognised by its ID, as the other signal types already are. Fallbacks, units, function codes and all other converted values must stay as they are.

The converter translates the teletransmission signal in two directions, and each direction carries its own copy of the pairings. Going to the DTO, one switch reads the domain signal type's ID and another reads the domain wire type's ID. Coming back, one switch reads the DTO signal type by member and another reads the DTO wire type after a cast to int. That makes four switches for two sets of pairs.

The wire type is where this is most fragile. The outgoing switch knows the wire types as 0, 10, 15, 20 and 30, while the incoming one knows them as -1, 2, 4, 3 and 5 in some order. The existing comment even warns that the two must be changed together. Nothing enforces that, and because both switches end in a default of Wire4, a forgotten case does not fail. It quietly produces a four-wire sensor.

The signal type has the same shape with one extra wrinkle. Thermometer, RTD and Transmitter are matched on the IDs 10, 20 and 30, but Multiplexed is only reached in the default branch, through an equality comparison with the static member. If that comparison is by reference, which I have to check on the domain type, an instance that carries the right ID without being that static object goes out as Thermometer. I see no reason for one member to be recognised differently from its three neighbours.

I want each pair written once. A dictionary per concept, keyed by the DTO enum member with the domain member as its value, is enough. The incoming direction is a plain key lookup, and the outgoing direction walks the same entries and compares IDs. Whoever adds a wire type then adds one entry, and both directions know it.

I considered keeping the switches and only moving them into methods side by side. That would make the drift easier to spot but would still leave two lists to maintain. Two dictionaries, one for each direction, have the same flaw unless one is built from the other. With at most five entries, walking the map in the outgoing direction costs nothing that matters.

I key on the DTO side because those values are enum members, with the signal types already used as case labels, so they hash and compare predictably. The domain types are objects with an ID, and I do not want to rely on how they implement equality. Comparing IDs on that side keeps the outgoing match on the same number the present switches use, and it brings Multiplexed into line with the rest.

The fallbacks have to survive unchanged, since stored or incoming data may depend on them. An unknown signal type becomes Thermometer both ways, and an unknown wire type becomes Wire4 both ways. I put each fallback at the end of its lookup method instead of adding it to a map, because it is not a pair: Wire4 already has its own entry, and the fallback applies to values with no entry at all.

Take a domain wire type with ID 15. Today the outgoing switch reaches case 15 and gives Wire2To4, and the incoming switch turns the integer 5 into the domain Wire2To4. With the map, the walk finds the entry whose domain ID is 15 and returns the DTO Wire2To4, and the key lookup on that member returns the domain Wire2To4. A domain wire ID of 99 gives Wire4 now through the default, and gives Wire4 afterwards because the walk finds nothing.

For the case that differs, take a signal type object that has the same ID as Multiplexed but is not equal to the static member. The present code misses 10, 20 and 30, fails the comparison and sends Thermometer. The new code compares the ID with that of each entry, finds the Multiplexed one and sends Multiplexed. For the static member itself the result is Multiplexed before and after.

One assumption needs checking in the DTO enum. The incoming wire switch works on integers, while the map works on members, so the two agree exactly when Unknown, Wire2, Wire3, Wire4 and Wire2To4 have the values -1, 2, 3, 4 and 5. The names and the present cases make that very probable. An integer with no member, such as 7, has no key and still falls back to Wire4.

The multiplexed part repeats a rule as well. The loop over RTD groups and the loop over transmitter groups each keep an index, count the group and append the index to FunctionCode when there is more than one item. I move that numbering into one method that takes a group. The unit bindings stay in their loops, because the RTD and transmitter rules really are different: ohms or the measure range unit on one side, mA or V on the other.

The numbering result must not move. A group of two items with the code "R" gives "R1" and "R2" under the present loop, because the index goes up before it is used and the count is above one. The shared method does the same in the same order. A group with a single item keeps its code untouched, since the method returns early when the count is one or less. The numbering now happens after every binding in the group is set instead of between them, which matters only if the UnitBinding setter reads or writes FunctionCode. That seems unlikely, but it is worth a glance.

Null handling stays as it is. A null signal type or wire type fails on reading the ID today, and it fails the same way inside the lookup method. I leave that alone, because turning it into a fallback would hide bad data behind a plausible value, and that is a separate decision. The maps are static and only ever read, so sharing them between converter instances is safe as long as the domain members are fixed shared instances, which their use in the present assignments suggests.

Tests should send every pair in both directions and check that the member comes back, so a missing entry shows up at once. They should also pin both fallbacks in each direction, using an ID and an integer with no entry, and check that a multiplexed signal type is sent as Multiplexed. For the multiplexed items, a converted DTO should still yield an RTD item bound to "Ω" and, with an mA output, a transmitter bound to "mA", with neither function code given a number.

@@ -3,6 +3,7 @@
  * Cal2 domain model and the ACal DTOs, in both directions. Each direction builds a new target
  * object and lets the inherited two-argument Convert fill the shared fields. It then maps the
  * teletransmission signal: signal type, RTD wire count, sensor graduation, output range and unit.
+ * The signal type pairs and the wire type pairs are each held in one map that serves both directions.
  * When a DTO carries a multiplexed signal, the domain side also gets a two-item list, an RTD item
  * and a transmitter item, whose unit bindings and function codes are set here. Profile conversion
  * only chooses the temperature DUT profile types and leaves the field copying to the inherited
@@ -28,6 +29,8 @@
 using Cal2.Wpf.ModuleBase;
 using Instrument = Selbera.ACal.Dto.Instruments.Instrument;
 using Unit = Selbera.Domain.Unit;
+using DtoSignalType = Selbera.ACal.Dto.Instruments.Temperatures.Data.TeletransmissionSignalType;
+using DtoRTDWireType = Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType;
 
 namespace ACalAPIService.DtoConverters.Instruments.Temperatures
 {
@@ -37,6 +40,38 @@
     [InstrumentObjectConvert(UUTTypeConstant.T_TRANSFORMER_WINDING_THERMOMETER, Selbera.ACal.Dto.Instruments.InstrumentType.Temperarure_TransformerWindingThermometer)]
     public class TransformerWindingThermometerDtoConverter : TemperatureDUTDtoConverter
     {
+        #region 远传信号映射表
+
+        /// <summary>
+        /// Signal type pairs, DTO member to domain member. Both directions read this map, so a new
+        /// signal type needs one entry here and nothing else.
+        /// </summary>
+        private static readonly Dictionary<DtoSignalType, TeletransmissionSignalType> SignalTypeMap =
+            new Dictionary<DtoSignalType, TeletransmissionSignalType>
+            {
+                { DtoSignalType.Thermometer, TeletransmissionSignalType.Thermometer },
+                { DtoSignalType.RTD, TeletransmissionSignalType.RTD },
+                { DtoSignalType.Transmitter, TeletransmissionSignalType.Transmitter },
+                { DtoSignalType.Multiplexed, TeletransmissionSignalType.Multiplexed }
+            };
+
+        /// <summary>
+        /// RTD wire type pairs, DTO member to domain member. The two sides number their members
+        /// differently, so they are paired by member and never by number.
+        /// </summary>
+        private static readonly Dictionary<DtoRTDWireType, RTDWireType> RTDWireMap =
+            new Dictionary<DtoRTDWireType, RTDWireType>
+            {
+                //RTD类型没选的时候，设一个未知类型
+                { DtoRTDWireType.Unknown, RTDWireType.Unknow },
+                { DtoRTDWireType.Wire2, RTDWireType.Wire2 },
+                { DtoRTDWireType.Wire2To4, RTDWireType.Wire2To4 },
+                { DtoRTDWireType.Wire3, RTDWireType.Wire3 },
+                { DtoRTDWireType.Wire4, RTDWireType.Wire4 }
+            };
+
+        #endregion
+
         #region 测温设备转换 --DomainDTO
 
         /// <summary>
@@ -55,26 +90,7 @@
             if (temperatureUut.SignalInfo != null)
             {
                 targetUut.SignalInfo = new Selbera.ACal.Dto.Instruments.Temperatures.Data.TeletransmissionSignalInfo();
-                // The domain signal type is matched on its numeric ID: 10 is Thermometer, 20 is
-                // RTD and 30 is Transmitter. Multiplexed is sent as Multiplexed, and any other ID
-                // as Thermometer.
-                switch (temperatureUut.SignalInfo.SignalType.ID)
-                {
-                    case 10:
-                        targetUut.SignalInfo.SignalType = Selbera.ACal.Dto.Instruments.Temperatures.Data.TeletransmissionSignalType.Thermometer;
-                        break;
-                    case 20:
-                        targetUut.SignalInfo.SignalType = Selbera.ACal.Dto.Instruments.Temperatures.Data.TeletransmissionSignalType.RTD;
-                        break;
-                    case 30:
-                        targetUut.SignalInfo.SignalType = Selbera.ACal.Dto.Instruments.Temperatures.Data.TeletransmissionSignalType.Transmitter;
-                        break;
-                    default:
-                        targetUut.SignalInfo.SignalType = temperatureUut.SignalInfo.SignalType == Cal2.MetrologyBase.Temperatures.TeletransmissionSignalType.Multiplexed
-                            ? Selbera.ACal.Dto.Instruments.Temperatures.Data.TeletransmissionSignalType.Multiplexed
-                            : Selbera.ACal.Dto.Instruments.Temperatures.Data.TeletransmissionSignalType.Thermometer;
-                        break;
-                }
+                targetUut.SignalInfo.SignalType = ToDtoSignalType(temperatureUut.SignalInfo.SignalType);
                 TemperatureSensorGraduation temperatureSensorGraduationUUTType;
                 // The domain sub-type ID is turned into text and parsed against
                 // TemperatureSensorGraduation. When parsing fails, PT100_385 is used.
@@ -91,30 +107,7 @@
                 // The unit is carried across as its Value text and parsed again on the DTO side,
                 // so both unit types must agree on that text.
                 targetUut.SignalInfo.OutputUnit = Selbera.ACal.Dto.Unit.Parse(temperatureUut.SignalInfo.OutputUnit.Value);
-                // Domain wire IDs map as follows: 0 to Unknown, 10 to Wire2, 15 to Wire2To4, 20 to
-                // Wire3 and 30 to Wire4. Any other ID also becomes Wire4. The reverse switch uses
-                // a different numbering, so the two switches must be changed together.
-                switch (temperatureUut.SignalInfo.RTDWire.ID)
-                {
-                    case 0: //RTD类型没选的时候，设一个未知类型
-                        targetUut.SignalInfo.RTDWire = Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType.Unknown;
-                        break; 
-                    case 10:
-                        targetUut.SignalInfo.RTDWire = Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType.Wire2;
-                        break;
-                    case 15:
-                        targetUut.SignalInfo.RTDWire = Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType.Wire2To4;
-                        break;
-                    case 20:
-                        targetUut.SignalInfo.RTDWire = Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType.Wire3;
-                        break;
-                    case 30:
-                        targetUut.SignalInfo.RTDWire = Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType.Wire4;
-                        break;
-                    default:
-                        targetUut.SignalInfo.RTDWire = Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType.Wire4;
-                        break;
-                }
+                targetUut.SignalInfo.RTDWire = ToDtoRTDWire(temperatureUut.SignalInfo.RTDWire);
             }
 
             return targetUut;
@@ -137,51 +130,8 @@
             if (temperatureUut.SignalInfo != null)
             {
                 targetUut.SignalInfo = new Cal2.MetrologyBase.Temperatures.TeletransmissionSignalInfo();
-                // DTO signal types map member by member. Any value outside the four listed members
-                // falls back to Thermometer.
-                switch (temperatureUut.SignalInfo.SignalType)
-                {
-                    case Selbera.ACal.Dto.Instruments.Temperatures.Data.TeletransmissionSignalType.Thermometer:
-                        targetUut.SignalInfo.SignalType = Cal2.MetrologyBase.Temperatures.TeletransmissionSignalType.Thermometer;
-                        break;
-                    case Selbera.ACal.Dto.Instruments.Temperatures.Data.TeletransmissionSignalType.RTD:
-                        targetUut.SignalInfo.SignalType = Cal2.MetrologyBase.Temperatures.TeletransmissionSignalType.RTD;
-                        break;
-                    case Selbera.ACal.Dto.Instruments.Temperatures.Data.TeletransmissionSignalType.Transmitter:
-                        targetUut.SignalInfo.SignalType = Cal2.MetrologyBase.Temperatures.TeletransmissionSignalType.Transmitter;
-                        break;
-                    case Selbera.ACal.Dto.Instruments.Temperatures.Data.TeletransmissionSignalType.Multiplexed:
-                        targetUut.SignalInfo.SignalType = Cal2.MetrologyBase.Temperatures.TeletransmissionSignalType.Multiplexed;
-                        break;
-                    default:
-                        targetUut.SignalInfo.SignalType = Cal2.MetrologyBase.Temperatures.TeletransmissionSignalType.Thermometer;
-                        break;
-                }
-                // The DTO enum is switched on its integer value: -1 to Unknow, 2 to Wire2, 3 to
-                // Wire3, 4 to Wire4 and 5 to Wire2To4. Any other value becomes Wire4. For example,
-                // a DTO value of 5 gives domain Wire2To4, which the forward switch sends back from
-                // domain ID 15.
-                switch ((int)temperatureUut.SignalInfo.RTDWire)
-                {
-                    case -1:
-                        targetUut.SignalInfo.RTDWire = RTDWireType.Unknow;
-                        break;
-                    case 2:
-                        targetUut.SignalInfo.RTDWire = RTDWireType.Wire2;
-                        break;
-                    case 3:
-                        targetUut.SignalInfo.RTDWire = RTDWireType.Wire3;
-                        break;
-                    case 4:
-                        targetUut.SignalInfo.RTDWire = RTDWireType.Wire4;
-                        break;
-                    case 5:
-                        targetUut.SignalInfo.RTDWire = RTDWireType.Wire2To4;
-                        break;
-                    default:
-                        targetUut.SignalInfo.RTDWire = RTDWireType.Wire4;
-                        break;
-                }
+                targetUut.SignalInfo.SignalType = ToDomainSignalType(temperatureUut.SignalInfo.SignalType);
+                targetUut.SignalInfo.RTDWire = ToDomainRTDWire(temperatureUut.SignalInfo.RTDWire);
                 // GetHashCode on the graduation enum yields its underlying integer value. That
                 // value is passed on as the temperature sub-type ID, mirroring the parse of the ID
                 // in the opposite direction.
@@ -243,17 +193,14 @@
                     // the single RTD item built above, the code stays unchanged.
                     foreach (var rtd in rtdGroup)
                     {
-                        var index = 0;
                         foreach (var r in rtd)
                         {
                             if (r.SignalType == TeletransmissionSignalType.RTD)
                                 r.UnitBinding = "Ω";
                             else
                                 r.UnitBinding = targetUut.MeasureRange.Unit.ToString();
-                            index++;
-                            if (rtd.Count() > 1)
-                                r.FunctionCode = string.Format("{0}{1}", r.FunctionCode, index);
                         }
+                        NumberFunctionCodes(rtd);
                     }
 
                     //Transmitter
@@ -264,17 +211,14 @@
                     // its FunctionCode.
                     foreach (var transmitter in transmitterGroup)
                     {
-                        var index = 0;
                         foreach (var t in transmitter)
                         {
                             if (t.OutputUnit == CurrentUnit.mA)
                                 t.UnitBinding = "mA";
                             else if (t.OutputUnit == VoltageUnit.V)
                                 t.UnitBinding = "V";
-                            index++;
-                            if (transmitter.Count() > 1)
-                                t.FunctionCode = string.Format("{0}{1}", t.FunctionCode, index);
                         }
+                        NumberFunctionCodes(transmitter);
                     }
                     
                     #endregion
@@ -283,6 +227,77 @@
                 }
             }
             return targetUut;
+        }
+
+        #endregion
+
+        #region 远传信号转换
+
+        /// <summary>
+        /// Domain signal type to DTO signal type, matched on the domain ID. An ID that has no entry
+        /// in the map is sent as Thermometer.
+        /// </summary>
+        private static DtoSignalType ToDtoSignalType(TeletransmissionSignalType signalType)
+        {
+            foreach (var pair in SignalTypeMap)
+            {
+                if (pair.Value.ID == signalType.ID)
+                    return pair.Key;
+            }
+            return DtoSignalType.Thermometer;
+        }
+
+        /// <summary>
+        /// DTO signal type to domain signal type. A value that has no entry in the map becomes
+        /// Thermometer.
+        /// </summary>
+        private static TeletransmissionSignalType ToDomainSignalType(DtoSignalType signalType)
+        {
+            TeletransmissionSignalType domainSignalType;
+            if (SignalTypeMap.TryGetValue(signalType, out domainSignalType))
+                return domainSignalType;
+            return TeletransmissionSignalType.Thermometer;
+        }
+
+        /// <summary>
+        /// Domain wire type to DTO wire type, matched on the domain ID. An ID that has no entry in
+        /// the map is sent as Wire4.
+        /// </summary>
+        private static DtoRTDWireType ToDtoRTDWire(RTDWireType wireType)
+        {
+            foreach (var pair in RTDWireMap)
+            {
+                if (pair.Value.ID == wireType.ID)
+                    return pair.Key;
+            }
+            return DtoRTDWireType.Wire4;
+        }
+
+        /// <summary>
+        /// DTO wire type to domain wire type. A value that has no entry in the map becomes Wire4.
+        /// </summary>
+        private static RTDWireType ToDomainRTDWire(DtoRTDWireType wireType)
+        {
+            RTDWireType domainWireType;
+            if (RTDWireMap.TryGetValue(wireType, out domainWireType))
+                return domainWireType;
+            return RTDWireType.Wire4;
+        }
+
+        /// <summary>
+        /// Appends 1, 2, 3... to the function codes of one group of signal items, in list order. A
+        /// group with a single item keeps its function code unchanged.
+        /// </summary>
+        private static void NumberFunctionCodes(IEnumerable<TeletransmissionSignalInfo> signalGroup)
+        {
+            if (signalGroup.Count() <= 1)
+                return;
+            var index = 0;
+            foreach (var signal in signalGroup)
+            {
+                index++;
+                signal.FunctionCode = string.Format("{0}{1}", signal.FunctionCode, index);
+            }
         }
 
         #endregion
